The Person_analysis chart tests cover one path through the page: bars on load, a switch to lines and a query for last year. Several behaviours are still untested. Nobody checks that rows on 1 January and 31 December count toward their own year and no other, or that months come out in calendar order whatever order the rows were stored in. Nobody checks that switching from lines back to bars works. The query for last year is not checked to keep that year selected, and nobody checks what a year with no rows shows. These cases should be pinned down so the page's date filtering and chart toggling cannot regress unnoticed.

Today the suite has two facts. The first seeds rows in March and July of the current year, plus one row for a neighbouring user and one row in May of last year. It then walks a GET, a postback raised by Rad2 and a Button7 query for year - 1. It reads the bar or line chart table back through Chart, and it reads the visibility of the "first" and "Second" divs through Display. The second fact signs in a user with no rows and expects three empty rows from C1WebChart1. Between them they show that sums are grouped by month and that other users' rows are excluded. They also show that a different year can be queried. Several behaviours the page clearly has to get right stay unchecked.

The sharpest gap is the edge of the year. Every seeded date sits well inside a year: 5 and 20 March, 1 July, 1 May. A filter written as an exclusive upper bound at the wrong place, or as a comparison on a date with a time part, would still pass all of those. I want rows on year-1-1 and year-12-31 to be counted. I also want rows on 31 December of last year and 1 January of next year to be left out, with all four rows belonging to the same user. With the new fact seeding 12/31 (5 contracts, 12.25), 1/1 (1, 10m), last year's 12/31 (7, 70m) and next year's 1/1 (8, 80m), the expected rows are "1 5", "10 12.25" and year + "-1 " + year + "-12". Under a filter that drops the last day the December column would vanish and the first row would read "1". Under one that leaks across the boundary, 7 or 8 would show up.

The same fact can pin month order. The existing test inserts March before July, so it cannot tell whether the axis follows the months or the insertion order. Inserting December first and January second separates the two. The page probably orders by month, since the existing expectation lists 3 before 7 and a chart axis would be odd otherwise. If it ordered by row instead, the axis would come out as year-12 then year-1 and the test would say so.

Switching back is the second gap. The first fact only ever goes from bars to lines. Toggling the "first" and "Second" divs is symmetric in intent, but nothing proves that a Rad1 postback after Rad2 hides "Second" again and shows "first" without a display:none. The new fact seeds one September row of 2 contracts and 20. It posts Rad2 from the initial page and confirms "first" is hidden. It then posts Rad1 from that HTML and expects C1WebChart1 to read "2", "20", year + "-9", with "first" free of "none" and "Second" carrying display:none.

Those two postbacks are exactly the shape of the existing Rad2 postback: __EVENTTARGET and ChartType set to the radio button, DropDownList1 set to the year. Writing that dictionary out three more times would bury the intent, so I add a small instance helper, Switch, that takes the previous HTML, the radio button name and the year and calls site.PostBack the same way. I leave the existing Rad2 call in the first fact untouched rather than rewrite working lines. I also keep the Button7 query spelled out, because it carries no __EVENTTARGET and has its own field.

The query path needs two sharper checks. After the Button7 query, the first fact asserts the bar chart rows and that "Second" is hidden. It never checks that the drop-down now has year - 1 selected, or that "first" is visible. The GET already asserts the selected option for the current year, so the query gets the same Contains check with year - 1, plus a DoesNotContain("none") on "first". A page that re-rendered the current year's selection after a query would pass today and fail now.

A queried year with no rows is also untested. The empty-user fact only covers the initial GET. A separate fact seeds one April row this year (6, 60m) and first confirms the GET shows "6", "60", year + "-4". That shows the user is real and the rows are there. It then queries year - 1 and expects the same three empty strings the empty-user fact expects, with year - 1 selected. This separates "no data for the year" from "no data at all", which the page probably reaches through the same query with a different year.

The empty-user fact itself gets one more assertion. The line chart for such a user should be just as empty, so after the GET I post Rad2 through Switch and expect three empty rows from C1WebChart2. The original C1WebChart1 expectation stays; it now reads from a local variable so the same HTML can feed the postback.

Every new fact signs in under the instance's random user, as the existing ones do, so rows from other facts cannot leak in. xUnit builds a fresh instance per fact, so each fact gets its own user and Site. The year + 1 row is safe to construct at any point in the year. In the boundary fact it belongs to the same user, so it is a real trap for a filter that runs past 31 December. The names passed to SignIn in the new facts are neutral test values.

The header comment describes the first fact's three requests, which is still accurate. I extend it with one sentence naming the further cases so a reader knows where boundary, toggle-back and empty-year coverage lives. No existing assertion is removed or loosened. Chart and Display keep their signatures, and the only new member is the private Switch helper.

@@ -3,7 +3,8 @@
  * user id, signs in as that user and reads the rendered chart tables back out of the page HTML
  * through Chart. The first test runs three requests in order: a GET, a postback that switches to
  * the line chart, and a query for another year. Each postback carries on from the HTML of the
- * request before it.
+ * request before it. Further tests cover the first and last days of a year, switching from the
+ * line chart back to bars and a queried year that has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
             return Regex.Match(html, "<div id=\"" + id + "\"( style=\"[^\"]*\")?").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Posts the page back as the chart type radio button named by type would, with year chosen.
+        /// </summary>
+        private string Switch(string html, string type, int year)
+        {
+            return site.PostBack("Person_analysis.aspx", html, new Dictionary<string, string> { ["__EVENTTARGET"] = type, ["ChartType"] = type, ["DropDownList1"] = year.ToString() });
+        }
+
         [Fact]
         public void Chart_ShowsTheUsersMonthsAsBarsThenLinesAndAnotherYearOnQuery()
         {
@@ -78,6 +87,22 @@
             string query = site.PostBack("Person_analysis.aspx", lines, new Dictionary<string, string> { ["ChartType"] = "Rad1", ["DropDownList1"] = (year - 1).ToString(), ["Button7"] = "Query" });
             Assert.Equal(new[] { "3", "30", (year - 1) + "-5" }, Chart(query, "C1WebChart1"));
             Assert.Contains("display:none", Display(query, "Second"));
+            Assert.DoesNotContain("none", Display(query, "first"));
+            Assert.Contains("<option selected=\"selected\" value=\"" + (year - 1) + "\">", query);
+        }
+
+        [Fact]
+        public void Chart_CountsTheFirstAndLastDaysOfTheYearInMonthOrder()
+        {
+            // December goes in before January, so the axis order comes from the months and not
+            // from the order of the rows. The rows just outside the year are left out.
+            Add(user, year, 12, 31, 5, 12.25m);
+            Add(user, year, 1, 1, 1, 10m);
+            Add(user, year - 1, 12, 31, 7, 70m);
+            Add(user, year + 1, 1, 1, 8, 80m);
+            site.SignIn(user.ToString(), "Tester", "Example");
+
+            Assert.Equal(new[] { "1 5", "10 12.25", year + "-1 " + year + "-12" }, Chart(site.Get("Person_analysis.aspx"), "C1WebChart1"));
         }
 
         [Fact]
@@ -86,7 +111,42 @@
             site.SignIn(user.ToString(), "Li", "Acme");
             // With no rows the page still adds its series, so the table shows two empty rows and
             // an empty axis row.
-            Assert.Equal(new[] { "", "", "" }, Chart(site.Get("Person_analysis.aspx"), "C1WebChart1"));
+            string first = site.Get("Person_analysis.aspx");
+            Assert.Equal(new[] { "", "", "" }, Chart(first, "C1WebChart1"));
+            // The line chart of the same user is just as empty.
+            Assert.Equal(new[] { "", "", "" }, Chart(Switch(first, "Rad2", year), "C1WebChart2"));
+        }
+
+        [Fact]
+        public void Chart_OfAYearWithNoRowsIsEmptyOnQuery()
+        {
+            Add(user, year, 4, 2, 6, 60m);
+            site.SignIn(user.ToString(), "Tester", "Example");
+
+            string first = site.Get("Person_analysis.aspx");
+            Assert.Equal(new[] { "6", "60", year + "-4" }, Chart(first, "C1WebChart1"));
+
+            // Last year has no rows for this user, so the query shows the same empty rows as a
+            // user with none, and keeps last year selected.
+            string query = site.PostBack("Person_analysis.aspx", first, new Dictionary<string, string> { ["ChartType"] = "Rad1", ["DropDownList1"] = (year - 1).ToString(), ["Button7"] = "Query" });
+            Assert.Equal(new[] { "", "", "" }, Chart(query, "C1WebChart1"));
+            Assert.Contains("<option selected=\"selected\" value=\"" + (year - 1) + "\">", query);
+        }
+
+        [Fact]
+        public void Chart_SwitchesBackToBarsFromLines()
+        {
+            Add(user, year, 9, 15, 2, 20m);
+            site.SignIn(user.ToString(), "Tester", "Example");
+
+            string lines = Switch(site.Get("Person_analysis.aspx"), "Rad2", year);
+            Assert.Contains("display:none", Display(lines, "first"));
+
+            // Rad1 after Rad2 shows the bar chart again and hides the line chart.
+            string bars = Switch(lines, "Rad1", year);
+            Assert.Equal(new[] { "2", "20", year + "-9" }, Chart(bars, "C1WebChart1"));
+            Assert.DoesNotContain("none", Display(bars, "first"));
+            Assert.Contains("display:none", Display(bars, "Second"));
         }
     }
 }
